The check for surveys that are no longer listed looks at the page's current survey list, not the list it is given. Because it runs in the background while picker filtering overwrites that list, surveys that are only hidden by a filter can be marked deleted and later lose their files.

ReloadData calls checkDeletedSurveys(surveys) without awaiting it. The method takes a survs parameter, but the loop that decides whether a file's survey is still listed walks the field surveys instead. The method awaits fh.getFilesFromFolder first, so that loop runs after ReloadData has carried on. By then reloadSurveyList has probably refilled surveys through Tools.copyListToList, and it may have replaced it with a filtered subset once a picker fires or the saved selections are restored. Any survey outside that subset then counts as unlisted. It gets stamped with deletedLocally, and once the deletion span has passed, deleteAllFilesWithSID removes all its files.

Suppose survey 7 sits under main category "B" and the user picks "A" while the check is still waiting for the file list. surveys now holds only the "A" surveys, so the check finds survey-7.txt unlisted and stamps it with DateTime.Now. A later run deletes its files. After the fix, the check walks its own copy of the full loaded list, finds id 7 and resets the stamp to DateTime.MinValue.

Two things are needed. First, the loop must use survs, because that is the parameter's whole purpose. Second, the caller must pass a list that nothing else changes. Taking a snapshot inside the method before its first await would also work, but it depends on where the await sits. Copying at the call site, with new List<SurveyModel>(surveys), makes the ownership explicit and leaves the method usable with any list a caller passes.

The loaded list can contain null entries. ReloadData itself filters them out when it builds availableSurveys. The check's loop reads surv.id, so it should skip nulls rather than throw partway through the scan. A file named survey-0.txt still counts as found whenever at least one non-null survey is listed, as before.

I also update the comments at the call site and on the method, because they should say that the check works on its own full copy. A test should change the filter, or swap out the surveys field, while the file list is pending. It should then assert that a survey outside the filter keeps deletedLocally at DateTime.MinValue.

@@ -609,10 +609,11 @@
 				}
 
 				// The check starts without being awaited, so it runs alongside the rest of this
-				// method.
+				// method. It gets its own copy of the full loaded list, because reloadSurveyList
+				// below refills and narrows surveys while the check is still waiting for files.
 				if (checkedDeleted == false) {
 					checkedDeleted = true;
-					checkDeletedSurveys (surveys);
+					checkDeletedSurveys (new List<SurveyModel> (surveys));
 				}
 
 				// Keeps only non-null entries whose runtime type is exactly SurveyModel, so
@@ -787,7 +788,8 @@
 		/// part between prefix and extension is not a number. A file whose id is 0 always counts as
 		/// found. An unlisted survey is first stamped with the current time; once that stamp is
 		/// older than the deletion span plus 5 minutes, all its files are deleted. A listed survey
-		/// has its stamp reset to DateTime.MinValue.
+		/// has its stamp reset to DateTime.MinValue. A survey counts as listed only when it is in
+		/// survs, which the caller must not change while the check runs; null entries are skipped.
 		/// </summary>
 		public async Task checkDeletedSurveys(List<SurveyModel> survs)
 		{
@@ -802,7 +804,10 @@
 
 					bool fileIsFound = false;
 
-					foreach (SurveyModel surv in surveys) {
+					foreach (SurveyModel surv in survs) {
+						if (surv == null) {
+							continue;
+						}
 						if (surv.id == surveyID || surveyID == 0) {
 							fileIsFound = true;
 							break;
